Usernames and one-time codes go to the forgot-password service exactly as they were typed or pasted. A trailing space left by a keyboard suggestion, a code pasted as "123 456", or an invisible direction mark copied along with it makes the value differ from what the user believes they entered. Make every forgot-password step tolerate this: ignore whitespace and invisible formatting characters around a username, and anywhere in a code. The steps must treat the same input alike. Passwords and view names must still be sent exactly as given, as must missing values.

The manager sits between the view models and the forgot-password service, and today it hands over whatever it receives. GetOTPAsync and ResendOTPAsync pass the username straight on, and both VerifyOTPAsync overloads and ChangeForgotOTPAsync do the same with the code and the username. Nothing here looks at the characters in those strings, so a stray space is sent as if the user meant it.

These two values are the ones most likely to pick up characters nobody intended. A username often comes from a keyboard suggestion that appends a space, and a code is often copied out of a message, where it may be grouped with a space or wrapped in a direction mark. The user cannot see the difference on screen, so a refusal looks arbitrary. Whether the server already forgives some of this would have to be checked; cleaning the values on the client is harmless if it does.

With present behaviour, a username of "ana " reaches GetOTPAsync on the service as "ana ", four characters long, and a code of "123 456" reaches VerifyOTPAsync with seven characters. With the new lines the service gets "ana" and "123456". A code that starts with the left-to-right mark U+200E followed by "123456" is also seven characters today and becomes the plain six digits. Input that is already clean, such as "ana" and "123456", comes through with the same content.

I want the cleaning in the manager and not in the view models. The step for requesting a code passes EmailAddress, the later steps pass Username and OTP, and they live in separate view models, so each would need its own copy of the rule. If one of them missed it, a code could be requested for one spelling of the username and checked against another. The manager is where those calls meet, and both verification overloads and the change step can share the same two helpers there.

The two values need different rules. For the username I only strip the ends, because a character in the middle could be a real part of the name and I have no basis for deciding otherwise; "ana maria" stays "ana maria". For the code I remove whitespace and formatting characters wherever they occur, since a space in the middle of a code is almost certainly grouping for the reader. I stop there: a visible hyphen in a code is kept, because a server could in principle issue codes containing one, and guessing at visible characters is a different kind of decision.

A plain Trim would be shorter for the username, but it only deals with whitespace. Direction marks and zero-width joiners fall into the Unicode Format category, which char.IsWhiteSpace does not report. So one small predicate, IsInvisible, accepts either whitespace or that category, and both helpers rely on it. I take the category from CharUnicodeInfo, which needs System.Globalization, and filter the code with Where, which needs System.Linq. Both come with the standard library, so nothing new has to be referenced.

Passwords must stay out of this. A leading or trailing space can be a deliberate part of one, and altering it quietly would set a password the user did not choose. The overload of VerifyOTPAsync with a password and ChangeForgotOTPAsync therefore clean only the code and the username and send the password as it arrives. ChangePasswordAsync takes neither a code nor a username, so its service call needs no alteration. View names are passed by callers through nameof, so they have nothing to clean.

Missing values deserve some care. A null username or code is forwarded as null today, and both helpers return null for null, so the service still receives it and no new exception appears in the manager. A value made only of spaces now becomes an empty string and is still sent, which leaves the verdict to the service, as before. In the username helper, the second loop stops at start, so an all-blank value ends with a zero length and never a negative one. The opening comment says that arguments are forwarded unchanged, so it has to be reworded too.

A test should use a fake service that records its arguments, and pin that all five affected calls send "ana" for "ana " and that the three taking a code send "123456" for "123 456". It should also cover a code with U+200E in front, a username with an inner space that survives, null staying null, and a password with spaces at both ends arriving untouched. That last case matters most, because a later tidy-up could easily extend the cleaning to every string. Responses are still checked and their FriendlyCustomerMessage returned as before, so the view models need no adjustment.

@@ -1,11 +1,14 @@
 /*
  * Passes forgot-password and change-password requests through to the injected service one call at
- * a time. Each method forwards its arguments unchanged, awaits the response, hands it to the
+ * a time. Usernames and OTPs are first cleaned of stray invisible characters; passwords and view
+ * names are forwarded unchanged. Each method then awaits the response, hands it to the
  * inherited CheckServiceResponse, and returns only the response's FriendlyCustomerMessage,
  * discarding any payload. The manager keeps no state between calls, so the order of steps, such as
  * getting, resending and then verifying an OTP, is left to the caller.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using ZentaNo.Services;
 using ZentaNo.Models;
@@ -36,7 +39,7 @@
         {
             // CheckServiceResponse runs before the message is read, so the message is returned
             // only after that call returns.
-            var response = await ForgotPasswordService.GetOTPAsync(username, viewName);
+            var response = await ForgotPasswordService.GetOTPAsync(CleanUsername(username), viewName);
             CheckServiceResponse<SendForgotPasswordOTPResponse>(response);
             return response.FriendlyCustomerMessage;
 
@@ -44,14 +47,14 @@
 
         public async Task<string> ResendOTPAsync(string username, string viewName)
         {
-            var response = await ForgotPasswordService.ResendOTPAsync(username, viewName);
+            var response = await ForgotPasswordService.ResendOTPAsync(CleanUsername(username), viewName);
             CheckServiceResponse<ResendForgotPasswordOTPResponse>(response);
             return response.FriendlyCustomerMessage;
         }
 
         public async Task<string> VerifyOTPAsync(string otp, string username, string viewName)
         {
-            var response = await ForgotPasswordService.VerifyOTPAsync(otp, username, viewName);
+            var response = await ForgotPasswordService.VerifyOTPAsync(CleanOTP(otp), CleanUsername(username), viewName);
             CheckServiceResponse<VerifyForgotPasswordOTPResponse>(response);
             return response.FriendlyCustomerMessage;
         }
@@ -62,14 +65,14 @@
         /// </summary>
         public async Task<string> VerifyOTPAsync(string otp, string username, string password, string viewName)
         {
-            var response = await ForgotPasswordService.VerifyOTPAsync(otp, username, password, viewName);
+            var response = await ForgotPasswordService.VerifyOTPAsync(CleanOTP(otp), CleanUsername(username), password, viewName);
             CheckServiceResponse<VerifyForgotPasswordOTPResponse>(response);
             return response.FriendlyCustomerMessage;
         }
 
         public async Task<string> ChangeForgotOTPAsync(string otp, string username, string password, string viewName)
         {
-            var response = await ForgotPasswordService.ChangeForgotOTPAsync(otp, username, password, viewName);
+            var response = await ForgotPasswordService.ChangeForgotOTPAsync(CleanOTP(otp), CleanUsername(username), password, viewName);
             CheckServiceResponse<ChangeForgotPasswordOTPResponse>(response);
             return response.FriendlyCustomerMessage;
         }
@@ -83,5 +86,48 @@
             CheckServiceResponse<ChangePasswordResponse>(response);
             return response.FriendlyCustomerMessage;
         }
+
+        /// <summary>
+        /// Drops invisible characters from both ends of a username. Everything between the first
+        /// and last visible characters is kept, and null stays null.
+        /// </summary>
+        private static string CleanUsername(string username)
+        {
+            if (username == null)
+            {
+                return null;
+            }
+
+            var start = 0;
+            var end = username.Length;
+            while (start < end && IsInvisible(username[start]))
+            {
+                start++;
+            }
+            while (end > start && IsInvisible(username[end - 1]))
+            {
+                end--;
+            }
+            return username.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Drops invisible characters anywhere in an OTP, so a code pasted in groups is sent as
+        /// one run. Visible characters are all kept, and null stays null.
+        /// </summary>
+        private static string CleanOTP(string otp)
+        {
+            return otp == null ? null : string.Concat(otp.Where(character => !IsInvisible(character)));
+        }
+
+        /// <summary>
+        /// True for whitespace and for Unicode format characters, such as direction marks, which
+        /// char.IsWhiteSpace does not report.
+        /// </summary>
+        private static bool IsInvisible(char character)
+        {
+            return char.IsWhiteSpace(character)
+                || CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
     }
 }
